A view can bind to a profile's name, but not to the combined name of its dependent profiles, and assigning a new DependentProfiles list raises no change notification. A screen showing which profiles are in force therefore goes stale. Please offer that text as a bindable, read-only DependentProfileName property. Bound views should refresh when the list is replaced and when the profile's own name changes. Code that alters the list in place also needs a way to announce it. What GetDependentProfileName returns and what is serialized must stay as they are.

Profile is built for binding: the Name setter stores the value and calls OnPropertyChanged, so a bound view follows along. DependentProfiles is the exception. Its setter is a bare assignment to _DependentProfiles, so a view that has already read the list never learns that a different one is in place. The combined name text has a second problem: it comes only from a method, GetDependentProfileName, and an ordinary property binding has no property to point at and no property name to listen for.

I want both halves together, because either alone is of little use. A bindable property without a notice would show the first value forever, and a notice without a property would leave every view to write its own listener. So DependentProfileName becomes a computed property that simply returns GetDependentProfileName(), and the DependentProfiles setter announces both the list and the text derived from it. Delegating to the method means there is one rule for how the names are joined, and the property and the method cannot drift apart.

The text depends on more than the list. With a null or empty list it falls back to the profile's own name, so the Name setter has to raise the derived notice too. I could raise it only when the fallback applies, but that would put a copy of the list check inside the Name setter just to save one harmless re-read. Raising it every time is simpler, and it matches a setter that already notifies even when the value has not changed.

Take a profile with an empty list whose Name is set to "Shift". Today one event fires, for "Name". Afterwards two fire, "Name" and then "DependentProfileName", and reading the latter gives "Shift". If DependentProfiles is then assigned a list holding A and B, today there is no event at all. Afterwards "DependentProfiles" and "DependentProfileName" fire in that order, and the text reads "A, B". The field is assigned before either event, so a handler that reads back at once sees the new list.

The property hands out a plain List, so Add, Remove and Clear bypass the setter entirely. Changing the type to an observable collection would solve that, but it would break anyone who declares or assigns a List<Profile>. Instead I make the notifying step a public method, NotifyDependentProfilesChanged, which the setter uses and which in-place code can call when it is done. One limit remains: a list control bound directly to DependentProfiles may ignore a notice that carries the same list instance, but the text is recomputed on each read and does refresh.

I leave out renames inside a dependent. Following them would mean subscribing to every dependent's PropertyChanged and unsubscribing whenever the list changes, which the profile could not do reliably for in-place edits anyway. The comment on the new property says so, and the same public method covers that case when a caller needs it.

The extra events are the part other code will notice. ProjectSettings attaches a handler to each user profile's PropertyChanged, so that handler will run once more for a rename and will now run when a list is assigned. Whether it treats every event as an unsaved edit still has to be checked; if it does, it should probably ignore these two property names. PermissionHandler tests the list for null and for its count, and that keeps working because null is still accepted and stored. The new property carries no DataMember attribute, so the data contract does not gain a member. The copyData comment promises one event per property, which stops being true for Name, so it needs rewording.

A test should record the property names raised. It should pin the two events and their order for a Name assignment and for a list assignment, including assigning null, after which the text equals the profile's own name. It should also add to the list in place, confirm that nothing fires, then call NotifyDependentProfilesChanged and confirm both events. Comparing DependentProfileName with GetDependentProfileName() for an empty, a single and a longer list covers the rest.

@@ -5,7 +5,9 @@
  * keeps the source's Id, and equality and hashing rest on the Id alone. A profile may hold a list
  * of dependent profiles, and the GetDependent methods combine their flags with its own: a
  * permission is granted if any profile has it, but read-only holds only if all of them are
- * read-only.
+ * read-only. DependentProfileName offers the dependents' names as bindable text, and replacing the
+ * list raises a notification for both the list and that text. Code that changes the list in place
+ * announces it through NotifyDependentProfilesChanged.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -62,8 +64,9 @@
         }
 
         /// <summary>
-        /// Copies every data member except Id. Each assignment goes through a setter, so one
-        /// PropertyChanged event fires per property. The dependent list is left untouched.
+        /// Copies every data member except Id. Each assignment goes through a setter, so at least
+        /// one PropertyChanged event fires per property; Name and IsDomainProfile each raise a
+        /// second one for the value computed from them. The dependent list is left untouched.
         /// </summary>
         public void copyData(Profile oProfile)
         {
@@ -112,6 +115,9 @@
             {
                 _Name = value;
                 OnPropertyChanged("Name");
+                // Without dependents the combined text falls back to this name, so it may have
+                // changed as well.
+                OnPropertyChanged("DependentProfileName");
             }
         }
 
@@ -293,7 +299,33 @@
         public List<Profile> DependentProfiles
         {
             get => _DependentProfiles;
-            set => _DependentProfiles = value;
+            // Like the other setters, this notifies even when the same list is assigned again.
+            set
+            {
+                _DependentProfiles = value;
+                NotifyDependentProfilesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Bindable form of GetDependentProfileName, computed on every read and never stored or
+        /// serialized. With a null or empty list it is the profile's own Name. Its change notice is
+        /// raised by the Name setter and by NotifyDependentProfilesChanged; renaming a dependent
+        /// does not raise it.
+        /// </summary>
+        public string DependentProfileName => GetDependentProfileName();
+
+        /// <summary>
+        /// Tells listeners that the dependent profiles have changed. The DependentProfiles setter
+        /// calls this itself. Add, Remove or Clear on the list bypass that setter, so code that
+        /// changes the list in place calls this once it is done.
+        /// </summary>
+        public void NotifyDependentProfilesChanged()
+        {
+            OnPropertyChanged("DependentProfiles");
+            // DependentProfileName has no setter of its own, so it is announced along with the
+            // list it is built from.
+            OnPropertyChanged("DependentProfileName");
         }
 
         /// <summary>
